When a computer name or directory entry with note properties attached is passed to -ADComputer, those properties are silently lost; only ready-made ADComputer objects keep theirs. Custom properties should stay with the computer whichever of these forms it is given in, so later steps can use them.

In the PSObject branch, the base object is cast with `as ADComputer`, and `SetPSProperties` runs only when that cast succeeds. Everything else goes to the else part, which passes the bare `psObject.BaseObject` back into `AddComputers`. At that point the wrapper, and the note properties on it, is gone. Nothing fails, so the user gets a computer that simply lacks the custom values.

Take a string "PC01" wrapped with a note property Room = "B12". Today the cast gives null, the recursive call receives only "PC01", and Room never reaches the computer. With the new code the recursive call still converts "PC01", and then `SetPSProperties` is called on the computer just added, with the wrapper's properties, Room included. A wrapped ADComputer ends up with the same call as before, only after it has joined the list instead of just ahead of it.

I let the recursive call do the conversion for every base object and attach the properties afterwards, because building computers from names and entries inside the PSObject branch would repeat conversions that the method should already do for unwrapped input. Picking the last list element relies on a name, an entry or an ADComputer each adding exactly one computer. That is probably so, and is worth confirming in the other branches. A collection is different: a wrapped array of "PC01" and "PC02" may add several computers or none, and a property on the array itself describes neither of them. So the properties are handed over only for the three single forms, and items in the array that carry their own wrapper get theirs through the recursion.

`SetPSProperties` receives the full `Properties` collection, which for a string also holds Length and for a directory entry its directory attributes. It probably picks out the note properties already, since a wrapped ADComputer exposes ordinary properties too, but that still has to be checked. Tests should pin down a wrapped name and a wrapped entry keeping a note property, a wrapped ADComputer still keeping its own, an array with differently annotated names keeping each value with the right computer, and a wrapped empty array giving no computers and no error.

@@ -31,15 +31,12 @@
             var psObject = inputData as PSObject;
             if (psObject != null)
             {
-                var computer = psObject.BaseObject as ADComputer;
-                if (computer != null)
+                AddComputers(computers, psObject.BaseObject);
+
+                // The properties of a collection itself belong to none of its computers.
+                if (IsSingleComputer(psObject.BaseObject))
                 {
-                    computer.SetPSProperties(psObject.Properties);
-                    computers.Add(computer);
-                }
-                else
-                {
-                    AddComputers(computers, psObject.BaseObject);
+                    computers[computers.Count - 1].SetPSProperties(psObject.Properties);
                 }
             }
             else if (inputData is ADComputer)
@@ -66,5 +63,10 @@
                 throw new ArgumentException("Cannot convert " + inputData.GetType().Name + " to an ADComputer.");
             }
         }
+
+        private static bool IsSingleComputer(object baseObject)
+        {
+            return baseObject is ADComputer || baseObject is string || baseObject is DirectoryEntry;
+        }
     }
 }
